The check for missed required inputs walks every control of a form, and it does its most costly work on controls that cannot change the answer. Each valid label, button or text box is asked whether it is visible and enabled, looked up in the list of skipped controls, and then searched for children it does not have. On a dense dialog nearly all the work goes there. Make the check cheaper for such controls. The control it finds, the message the user gets and the handling of hidden, disabled and skipped controls must stay as they are.

FindMissedInput goes through the children of a control and looks for one painted in OwnColors.InvalidValue. For each child it first asks Visible, then Enabled, then skippedControls.Contains, and only after that does it read the colour. When the colour is not the invalid one it calls itself on the child, whatever the child is. So a plain valid label goes through the whole sequence, and then through a nested call that can only return null.

The steps differ in cost. In Windows Forms, Visible and Enabled are not plain flags: a control that is itself visible and enabled asks its parent in turn, up to the form, so both get dearer with nesting. Contains on a List is a linear scan, and it goes to the end for every control that is not skipped, which is the usual case. The nested call reads Controls, and on the .NET Framework that getter creates an empty collection for a control that never had one. A leaf therefore pays for an object and an enumerator just to learn that it has no children.

The walk matters because it does not only run behind an OK button. CheckMissedInput is called from the run path and from a few dialogs, but the base form also calls FindMissedInput directly and only tests the result against null, with no message. That silent form is probably used to refresh the dialog's state as the user changes inputs, in which case the walk repeats many times over the life of one dialog. I still have to check how often that caller runs, but the waste per walk is plain from the loop itself.

The key observation is that visibility, enabled state and the skip list can only suppress something. They matter if the control is marked invalid, because then they decide whether it is returned, or if it has children, because then they decide whether the walk goes in. A control that is neither contributes nothing in either case. So I read the colour first and drop a valid control without children at once, using HasChildren, which does not create the collection. Everything else goes through the same three conditions as today, now in IsOutsideInputCheck.

Take a form with twelve valid leaf controls directly on it and an empty skip list. Today the walk asks Visible twelve times, Enabled twelve times, scans the list twelve times, reads twelve colours and makes twelve nested calls, and returns null. With the new order it reads twelve colours and asks HasChildren twelve times for them, then returns null. No state question, list lookup or nested call is left for those controls.

Now take a visible, enabled panel with a valid text box followed by one marked invalid. Today the walk enters the panel, passes the first box and returns the second. The new walk finds the panel valid but with children, checks its state, enters it, drops the first box after its colour and HasChildren, and returns the second because it is invalid and usable. If the second box is in the skip list, both versions pass over it and return null. If the panel itself is hidden or skipped, neither version looks inside it.

I considered turning the skip list into a HashSet. It would speed up only the lookup, leave the parent chain and the empty nested calls alone, and cost a set per walk. Once valid leaves drop out early, the list is consulted only for containers and invalid controls, so a linear scan is fine. Remembering the result between walks is worse: the mark lives in the colour of the controls, so a stored answer would go stale whenever an input is repainted, shown or disabled.

Two smaller costs go as well. OwnColors.InvalidValue is read for every control although it is the same question throughout, so the two-argument method reads it once and hands it to the walk. CheckMissedInput allocates an empty list when it gets null, as the group selection dialog passes; the walk now accepts null directly. The two-argument signature stays, because the other call in the base form relies on it and passes a non-null list. The colour parameter needs a type name, so I add an alias for System.Drawing.Color beside the one for Control.

The one real difference is that the colour is now read on hidden, disabled and skipped controls too. BackColor is an ordinary property read, and GetBackColor on OwnGroupBox is probably a plain getter as well, but I want to confirm that it has no side effect. The result does not depend on it, since an invalid colour on such a control is still followed by the state check.

A test should pin the returned control, not only null against non-null: the first invalid one in child order, depth first. It should cover an invalid control that is hidden, disabled or skipped, an invalid control inside a skipped container, an invalid container whose child is invalid too, an OwnGroupBox marked through its own colour, and a null skip list. The form has to be shown for this, because Visible is false for every child before that.

@@ -7,6 +7,7 @@
 using TeamMateVSTO.Forms.Common;
 using TeamMateVSTO.Localization;
 using TeamMateVSTO.Model;
+using Color = System.Drawing.Color;
 using Control = System.Windows.Forms.Control;
 
 namespace TeamMateVSTO.Forms
@@ -157,26 +158,57 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected bool CheckMissedInput(List<Control> skippedControls)
         {
-            if (FindMissedInput(this, skippedControls ?? new List<Control>()) == null)
+            if (FindMissedInput(this, skippedControls) == null)
                 return false;
             ViewsHelper.ShowMessage(MessagesRes.BaseForm_You_missing_required_input, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             return true;
         }
 
+        /// <summary>
+        /// The first visible, enabled control below the parent (in child order, depth first) that is
+        /// marked invalid and neither skipped nor inside a skipped control, or null. No list of
+        /// skipped controls (null) skips none.
+        /// </summary>
         private static Control FindMissedInput(Control parent, List<Control> skippedControls)
         {
+            // The colour of the mark is the same for the whole walk: it is read once.
+            return parent.HasChildren
+                ? FindMarkedControl(parent, skippedControls, OwnColors.InvalidValue)
+                : null;
+        }
+
+        // The walk of FindMissedInput. Visible and Enabled ask all the parents in turn and the skipped
+        // controls are a list, so they are only consulted where they can change the result.
+        private static Control FindMarkedControl(Control parent, List<Control> skippedControls, Color invalidColor)
+        {
             foreach (Control ctrl in parent.Controls)
             {
-                if (!ctrl.Visible || !ctrl.Enabled || skippedControls.Contains(ctrl))
+                bool isInvalid = GetMarkingColor(ctrl) == invalidColor;
+                // A valid control without children gives no result, whatever its state.
+                if (!isInvalid && !ctrl.HasChildren)
                     continue;
-                var color = ctrl is OwnGroupBox groupBox ? groupBox.GetBackColor() : ctrl.BackColor;
-                if (color == OwnColors.InvalidValue)
+                if (IsOutsideInputCheck(ctrl, skippedControls))
+                    continue;
+                if (isInvalid)
                     return ctrl;
-                var inner = FindMissedInput(ctrl, skippedControls);
+                var inner = FindMarkedControl(ctrl, skippedControls, invalidColor);
                 if (inner != null)
                     return inner;
             }
             return null;
+        }
+
+        // The colour that carries the invalid mark of a control; a group box hands out its own.
+        private static Color GetMarkingColor(Control ctrl)
+        {
+            return ctrl is OwnGroupBox groupBox ? groupBox.GetBackColor() : ctrl.BackColor;
+        }
+
+        // Hidden, disabled and skipped controls are not checked, nor is anything inside them.
+        private static bool IsOutsideInputCheck(Control ctrl, List<Control> skippedControls)
+        {
+            return !ctrl.Visible || !ctrl.Enabled
+                || (skippedControls != null && skippedControls.Contains(ctrl));
         }
 
         /// <summary>
